The test of 7-bit encoded ints writes only 0, 127, 300 and int.MaxValue, so encodings of three and four bytes are never exercised, and neither are the values where one more byte becomes necessary. A writer or reader that goes wrong exactly there passes today. The byte count is also checked only as one total for the whole stream, which does not say which value is at fault. Please cover every encoded length and both sides of each step between lengths, with the size and the value read back checked per value. Keep the existing checks.

The round-trip test writes four ints with Write7BitEncoded, then a string and an Int16, compares the stream length with one sum, and reads everything back. Its own comment gives the rule: seven value bits go in each byte. By that rule 0 and 127 take one byte, 300 takes two and int.MaxValue takes five. Nothing in the list takes three or four bytes, so two of the five possible lengths for a non-negative int are absent.

The more important gap is where the values sit. An encoder of this kind decides at every step whether another byte is needed, and mistakes in that decision show at 128, 16384, 2097152 and 268435456, the first values that need one byte more. Of the eight values on either side of those steps, only 127 is present. 300 and int.MaxValue lie well away from a limit.

A concrete slip shows what gets through. Suppose the writer continued only while the remaining value is greater than 128, instead of 128 or more. 127 still takes one byte, 300 still takes two, and int.MaxValue still takes five, because its remainders are 16777215, 131071, 1023 and 7. The present sum of 19 holds and every int reads back. Yet 128 itself would go out as a single byte with its continuation bit set and nothing after it. With 128 checked against an expected size of two bytes, that slip fails at once, and 16384 fails too, coming out as two bytes instead of three.

I want each boundary value to be a case of its own rather than one more entry in the long sequence. In a sequence the only size check is the total, so a wrong size says that some value is off but not which, and the first misread int makes the rest of the reads meaningless. An xunit theory takes the value and its expected byte count as a row, reports each row separately, and reads as a small table of the format. The rows are 0 and int.MaxValue at the ends, with the pairs 127 and 128, 16383 and 16384, 2097151 and 2097152, 268435455 and 268435456 between them.

Reading the value back is not quite enough for a single int, since a reader that took one byte too many or too few might still return the right number. I therefore write an Int16 of -2 after the value, once the size has been checked, and read it back last. If the reader stops in the wrong place, that marker is read from the wrong position and does not come back as -2. For 16384 the stream is three bytes long at the size check, then the value and the marker follow in order.

The existing sequence is still worth having, because it shows that ints of different lengths can stand one after another. It only skips two lengths, so I put 20000 and 3000000 between 300 and int.MaxValue. 20000 needs 15 bits and so three bytes; 3000000 needs 22 bits and so four. The expected total goes from 19 to 26, and the new terms 3 and 4 stand in the sum in writing order. The comment that explains the sizes has to name these two values as well, and the overview at the top of the file should mention the encoded lengths.

I leave negative ints out. Nothing in this test says what the format should do with them, and pinning a guess would turn it into a rule. Trying a large range of values in a loop is another option, but it would spend most of its effort far from the steps and would hide the table that makes the intent clear.

No existing check is dropped or loosened: the four present values are still written and read, and the string and Int16 keep their shares of the sum. I expect the new cases to hold if the reader and writer follow the stated rule, which still has to be confirmed by running them. A failing row would then point at the exact step that is wrong.

@@ -1,7 +1,8 @@
 /*
  * Tests the engine's foundation pieces against real files and devices: settings surviving a
  * reload, audio playback and fades, storage files in sub-folders, copying a packaged file into
- * storage, missing resources, the binary reader and writer, matrix order and rectangle
+ * storage, missing resources, the binary reader and writer, the byte length of 7-bit encoded
+ * ints, matrix order and rectangle
  * intersection. Tests that touch storage first call FreshStorage, which points storage at a new
  * empty folder and initializes it. The audio test drives AudioManager through its private
  * initializer, then calls Update with elapsed times it builds itself.
@@ -194,28 +195,61 @@
             Assert.Null(Noodles.IO.FileStream.OpenResource("Models/no-such-model.pod"));
         }
 
+        // Each row is a value and the bytes it takes. Apart from the two ends, the rows pair the
+        // largest value of one length with the smallest value of the next.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(127, 1)]
+        [InlineData(128, 2)]
+        [InlineData(16383, 2)]
+        [InlineData(16384, 3)]
+        [InlineData(2097151, 3)]
+        [InlineData(2097152, 4)]
+        [InlineData(268435455, 4)]
+        [InlineData(268435456, 5)]
+        [InlineData(int.MaxValue, 5)]
+        public void SevenBitIntGrowsByOneByteAtEachStep(int value, int bytes)
+        {
+            Noodles.IO.MemoryStream stream = new Noodles.IO.MemoryStream();
+            Noodles.IO.BinaryWriter writer = new Noodles.IO.BinaryWriter(stream);
+            writer.Write7BitEncoded(value);
+            Assert.Equal(bytes, stream.Length());
+            // The Int16 after the value reads back only if the reader stops at the right byte.
+            writer.WriteInt16(-2);
+
+            stream.Seek(0, Noodles.IO.SeekOrigin.Begin);
+            Noodles.IO.BinaryReader reader = new Noodles.IO.BinaryReader(stream);
+            Assert.Equal(value, reader.Read7BitEncoded());
+            Assert.Equal(-2, reader.ReadInt16());
+        }
+
         [Fact]
         public void SevenBitIntsAndStringsRoundTrip()
         {
             Noodles.IO.MemoryStream stream = new Noodles.IO.MemoryStream();
             Noodles.IO.BinaryWriter writer = new Noodles.IO.BinaryWriter(stream);
             // Seven value bits go in each byte, so 0 and 127 take one byte, 300 (nine bits) takes
-            // two, and int.MaxValue (31 bits) takes five.
+            // two, 20000 (15 bits) takes three, 3000000 (22 bits) takes four, and int.MaxValue
+            // (31 bits) takes five.
             writer.Write7BitEncoded(0);
             writer.Write7BitEncoded(127);
             writer.Write7BitEncoded(300);
+            writer.Write7BitEncoded(20000);
+            writer.Write7BitEncoded(3000000);
             writer.Write7BitEncoded(int.MaxValue);
             writer.WriteString("héllo");
             writer.WriteInt16(-2);
             // The string's share is 2 + 6, where 6 is the UTF-8 bytes of "héllo" (é takes two);
             // the final 2 is the Int16.
-            Assert.Equal(1 + 1 + 2 + 5 + 2 + 6 + 2, stream.Length());
+            Assert.Equal(1 + 1 + 2 + 3 + 4 + 5 + 2 + 6 + 2, stream.Length());
 
             stream.Seek(0, Noodles.IO.SeekOrigin.Begin);
             Noodles.IO.BinaryReader reader = new Noodles.IO.BinaryReader(stream);
             Assert.Equal(0, reader.Read7BitEncoded());
             Assert.Equal(127, reader.Read7BitEncoded());
             Assert.Equal(300, reader.Read7BitEncoded());
+            Assert.Equal(20000, reader.Read7BitEncoded());
+            Assert.Equal(3000000, reader.Read7BitEncoded());
             Assert.Equal(int.MaxValue, reader.Read7BitEncoded());
             Assert.Equal("héllo", reader.ReadString());
             Assert.Equal(-2, reader.ReadInt16());
